When a classic measure data control bound to an analog waveform is converted, its viewer always comes out at 280x136, whatever size the control had on the original panel. A control that the user had stretched to 600x400 therefore shrinks, and the layout around it is lost.

A converted analog waveform viewer should keep the original width and height wherever they are already large enough. Only a dimension below today's 280 or 136 should be raised to that value. The position must stay as it is, and other kinds of control must convert as they do now.

CoerceBoundsToControlSizeLimits receives the bounds of the classic control and the model that replaces it. When the model is a WaveformViewerModel, it builds a new SMRect from the old X and Y plus two constants, 280 for the width and 136 for the height. The incoming width and height are never read, so every analog viewer ends up the same size.

That is reasonable for a small source control. A 100x50 object at (10,20) is probably too cramped for a waveform viewer, and giving it 280x136 at (10,20) makes it usable. The trouble is that the same replacement applies to a control that is already bigger. A 600x400 object at (10,20) also becomes 280x136, which discards a size that someone chose and leaves a gap in the converted panel. The method name speaks of size limits, and a limit should only act on a value that breaks it. The cause is that a lower limit is written as a fixed size.

I treat 280 and 136 as minimums and take the larger of the current and minimum value with Math.Max, separately for width and height. Under the new lines the 100x50 object still becomes 280x136, so small controls convert as before. The 600x400 object stays 600x400. A wide, flat control of 600x100 is the interesting mixed case: today it becomes 280x136, and afterwards it becomes 600x136, keeping its width while the height is raised just enough.

One alternative is to replace the size only when both dimensions are too small and otherwise return the bounds as they arrive. That would leave the 600x100 control at a height of 100, below the limit, so it fails exactly where the coercion is needed. Another is to scale both dimensions together to preserve the aspect ratio, but then 600x100 would grow to 816x136 and could run into its neighbours for no benefit. Handling each dimension independently changes the least and still guarantees the minimum. I also considered handing large controls to the base coercion, but its rule for a WaveformViewerModel would have to be checked first, and nothing here depends on it.

The position needs no work. X and Y pass through today and continue to do so, which means a viewer still grows to the right and downwards from its original corner. A small control can still overlap something beside it after growing, exactly as it can now. Equality is harmless too: a control of exactly 280x136 comes out as 280x136 whichever operand Math.Max picks.

The branch keeps its existing type test, so digital viewers and plain data displays continue to reach the base method with the bounds they were given. It may be that digital viewers deserve a minimum of their own, but that is a separate question about the base rule, and I leave it alone. I put the arithmetic in a small private helper, so the override only decides which model has this limit and the helper states what the limit does.

The names AnalogWaveformWidth and AnalogWaveformHeight describe a fixed size, which would now mislead, so I rename them to say that they are minimums. Both are private, so no other class can refer to them. The comment at the top of the file promises a fixed size for analog viewers, and the comment inside the branch says that the size is replaced. Both become false and need rewording, and a remark on the class is a good place to state the rule for anyone reading only the documentation.

A test should pass a WaveformViewerModel with four rectangles: one below both minimums, one above both, one wide but flat, and one narrow but tall. For the last, 100x400 should give 280x400. Each case should also assert that X and Y are unchanged. A further case with a DigitalWaveformViewerModel, comparing the result with what the base rule gives today, would guard the path that is not supposed to move.

@@ -2,8 +2,9 @@
  * Converts a classic measure data object into a visual model. A waveform viewer is chosen when the
  * control's data type names an analog or digital waveform, and any other type is passed to the
  * data display base conversion. Configuration runs the base steps on whatever model was created,
- * then adds waveform settings and warnings. Bounds coercion gives analog waveform viewers a fixed
- * size. Express types get their own type mapper and a logged warning.
+ * then adds waveform settings and warnings. Bounds coercion raises analog waveform viewers to a
+ * minimum size and keeps any dimension that is already larger. Express types get their own type
+ * mapper and a logged warning.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Converts classic measure data displays and controls.
     /// </summary>
+    /// <remarks>
+    /// Analog waveform viewers keep the size of the classic control, except that a width or height
+    /// below the viewer's minimum is raised to that minimum.
+    /// </remarks>
     [ClassID(ClassID.StdMeasureData)]
     public class StdMeasureData : DataDisplay
     {
@@ -108,15 +113,30 @@
         {
             if (nextGenNode is WaveformViewerModel)
             {
-                // Keeps the original position but replaces the size. For example, a 100x50 object
-                // at (10,20) becomes 280x136 at (10,20). Digital viewers fall through to the base
+                // Only analog viewers have this minimum. Digital viewers fall through to the base
                 // rule.
-                return new SMRect(currentGenBounds.X, currentGenBounds.Y, AnalogWaveformWidth, AnalogWaveformHeight);
+                return GrowToMinimumAnalogWaveformSize(currentGenBounds);
             }
             return base.CoerceBoundsToControlSizeLimits(currentGenBounds, nextGenNode);
         }
 
-        private static readonly float AnalogWaveformHeight = 136;
-        private static readonly float AnalogWaveformWidth = 280;
+        /// <summary>
+        /// Raises the width and height to the minimum size of an analog waveform viewer.
+        /// </summary>
+        /// <param name="bounds">The bounds of the classic control.</param>
+        /// <returns>Bounds at the same position that are at least the minimum size.</returns>
+        private static SMRect GrowToMinimumAnalogWaveformSize(SMRect bounds)
+        {
+            // Each dimension is coerced on its own. For example, a 100x50 object at (10,20) becomes
+            // 280x136 at (10,20), a 600x100 object becomes 600x136, and a 600x400 object keeps its
+            // size.
+            var width = Math.Max(bounds.Width, MinimumAnalogWaveformWidth);
+            var height = Math.Max(bounds.Height, MinimumAnalogWaveformHeight);
+            return new SMRect(bounds.X, bounds.Y, width, height);
+        }
+
+        // Smallest size given to an analog waveform viewer. Larger controls are not shrunk to it.
+        private static readonly float MinimumAnalogWaveformHeight = 136;
+        private static readonly float MinimumAnalogWaveformWidth = 280;
     }
 }
